The gantt dependency-line layer always draws every link that touches a visible row, together with every link that merely passes across the visible rows on its way between two tasks outside them. In a densely linked project the view fills with lines whose ends the user cannot see, and the only alternative is a line type of None, which hides everything. Let the code that sets up the layer choose how far the drawn links reach: all as today, only those touching a visible row, or only those joining two visible rows. The choice should also be changeable while the gantt is showing, and today's drawing must stay the default.

The measure pass has one switch at the moment, the line type. If it is anything other than None, the pass walks the visible rows, fetches both dependency collections of each row's task and hands every dependency it finds to MeasureLinkHelper. After that it goes through _linkCache.GetOverlappingLinks() and hands those over as well. Nothing between these two loops and the helper asks whether the link is one the user wants to see.

The second loop has a good reason, and its comment gives it: a line between two tasks outside the view would otherwise vanish while the user scrolls between its ends. That is the right default for following one long chain. In a plan with hundreds of links it works the other way, because a screen of ten rows can be covered by lines that belong to none of them. The first loop adds a milder form of the same clutter, lines that start at a visible row and run off the edge.

Take rows 10 to 19 as visible, with three links: 12 to 15, 12 to 40 and 3 to 25. Under the present lines all three are measured: the first two come from the dependency collections of row 12's task, and the third from the overlapping links. With the widest scope the result is the same three. With TouchingVisibleRows, 12 to 15 and 12 to 40 stay and 3 to 25 goes. With BetweenVisibleRows only 12 to 15 is left.

I want this as an enumeration with three values and not a boolean. A flag for the crossing links would cover only the second loop and leave the lines that run off the edge. Two independent flags would allow a combination nobody wants, crossing links drawn while links with one visible end are hidden. The three values are nested, each one a subset of the one before, so they read as a single setting, and All comes first so that it is also the zero value.

The line type is the wrong place for it. That value describes how a line looks and is passed on with every link, while this setting decides which links exist for the pass at all. Mixing them would mean multiplying the styles by the scopes, and ProjectTaskDependencyLineType is probably used well beyond this layer.

The filter belongs in MeasureOverride, before a link gets its generator. Any generator not claimed by a current link stays in the map from the previous pass, and the end of the pass already deals with those leftovers. So when the scope narrows, the lines that fall out are released in the way that already serves links that scroll away. Hiding them at arrange time would keep generators alive for lines that are never shown.

For the narrowest scope I need to know whether both ends are on visible rows. I collect the tasks of the visible rows in a set once, before the main loop, and test dep.From and dep.To against it. Searching the visible rows again for each dependency would give the same answer with more work. The set is best completed before the first dependency is looked at, since a link from the top row to the bottom row is first met while only the top row has been visited, and would otherwise be passed over until the bottom row is reached. The set is built only for that scope, so the other two pay nothing for it.

This comparison assumes that a row's task and the ends of a dependency are the same objects when they stand for the same task. That is probably so for ordinary project tasks, but it still has to be checked if rows can carry some other IProjectTask implementation. In that case BetweenVisibleRows would leave the link out, which is a missing line in an opt-in mode and not a failure.

When the scope is not All, GetOverlappingLinks() is not called at all. It would be possible to fetch the list and throw it away, but building it probably involves a scan of the items outside the view, and there is no point in that when none of its links can be drawn. The cache itself needs no new handling, because the scope decides only whether its list is used, not what the list contains. Switching back to All simply asks for it again.

The setting has to be reachable from where the layer is set up. The gantt area registers a TaskDependencyLineGeneratorProvider built with no arguments and never holds a generator at that point, so the provider is the natural owner. I keep its parameterless construction and the generator's constructor as they are, and have CreateContentGenerator assign LineScope on the generator it has just made. The existing registration therefore compiles unchanged and gets All, which is today's drawing.

A value read only at creation would be a trap, since setting it on a live gantt would appear to do nothing. The provider therefore remembers the generators it has made and passes a new value on to each. I use WeakList for that, as the file already does for cached links, so the provider does not keep a discarded generator alive. A collected entry may come back as null, so the loop tests for it. The alternative, an event on the provider, would need an unsubscribe when the layer unloads, and a missed one would leak.

On the generator, the LineScope setter does nothing when the value is unchanged and otherwise calls OnBarInfoChanged(). I prefer that to invalidating the measure directly, because _isBarInfoDirty records whether a measure is already pending and that method probably honours it. Assigning a scope just after construction then costs no second request, as the flag starts out true. The scope is read once at the start of the row walk, so one pass never mixes two values.

A few cases follow without extra code. A line type of None still yields no lines, whatever the scope. With no visible rows, TouchingVisibleRows and BetweenVisibleRows both draw nothing. A link whose far end sits in a collapsed branch has no visible row there, so BetweenVisibleRows drops it, while the other two scopes treat it as today. When scrolling brings the far end into view, the next measure picks the link up, because the set is rebuilt from the current rows each time.

Tests should pin the three-link example for each scope, with All checked first so that the default is protected. One test should narrow the scope on a provider whose generator has already been measured and confirm that the dropped links have their generators removed, then widen it and confirm that the crossing link returns. Another should set the scope before the generator is created and see it applied on the first measure. A link between the first and last visible rows is worth its own case under BetweenVisibleRows, since it is met from both of its rows and should still get only one generator.

@@ -1,7 +1,8 @@
 /*
  * Builds and places the lines drawn between dependent tasks in the gantt area's dependency-line
  * layer. Measure collects every dependency that touches a visible row, plus links whose two ends
- * lie on opposite sides of the visible rows. It keeps one TaskLinkGenerator per dependency,
+ * lie on opposite sides of the visible rows; a narrower LineScope leaves out the crossing links, or
+ * every link without both ends on visible rows. It keeps one TaskLinkGenerator per dependency,
  * reusing those from the previous pass and calling OnRemoved on the rest; Arrange then lets each
  * one place itself. One listener is attached to the gantt area, its visible rows manager, the
  * items list, the project and its flat task collection. Each notification either dirties the link
@@ -39,6 +40,7 @@
 		private Project _project;
 		private IList<IProjectTask> _items;
 		private LinkCache _linkCache;
+		private TaskDependencyLineScope _lineScope = TaskDependencyLineScope.All;
 		/// <summary>
 		/// True while a measure has been requested for bar changes and not yet run. Starting at
 		/// true keeps the Items assignment in the constructor from invalidating a second time.
@@ -95,7 +97,8 @@
 
 		#region MeasureOverride
 		/// <summary>
-		/// Measures the dependency lines of the visible rows and of the links crossing the visible area.
+		/// Measures the dependency lines of the visible rows and of the links crossing the visible area,
+		/// as far as <see cref="LineScope"/> includes them.
 		/// </summary>
 		/// <param name="availableSize">The size available to the lines.</param>
 		/// <returns>An empty size.</returns>
@@ -112,6 +115,20 @@
 
 			if (_lineType != ProjectTaskDependencyLineType.None)
 			{
+				TaskDependencyLineScope scope = _lineScope;
+				HashSet<IProjectTask> visibleTasks = null;
+
+				// The set must be complete before the first dependency is tested, since a link of
+				// the top row may end at the bottom row. It stays null when the scope does not
+				// depend on both ends.
+				if (scope == TaskDependencyLineScope.BetweenVisibleRows)
+				{
+					visibleTasks = new HashSet<IProjectTask>();
+
+					foreach (GanttRow row in ganttArea.VisibleRowsManager.VisibleRows)
+						visibleTasks.Add(row.Task);
+				}
+
 				foreach (GanttRow row in ganttArea.VisibleRowsManager.VisibleRows)
 				{
 					IProjectTask task = row.Task;
@@ -126,16 +143,26 @@
 						if (null != deps)
 						{
 							foreach (ProjectTaskDependency dep in deps)
+							{
+								// leave out links that run to a task without a visible row
+								if (null != visibleTasks && !(visibleTasks.Contains(dep.From) && visibleTasks.Contains(dep.To)))
+									continue;
+
 								this.MeasureLinkHelper(availableSize, oldDependencies, newDependencies, dep);
+							}
 						}
 					}
 				}
 
 				// Links whose two tasks are both outside the visible rows, but whose line crosses
-				// them, are added too. Without this, such lines would vanish while the view is
-				// scrolled between their ends.
-				foreach (ProjectTaskDependency dep in _linkCache.GetOverlappingLinks())
-					this.MeasureLinkHelper(availableSize, oldDependencies, newDependencies, dep);
+				// them, are added too when the scope is All. Without this, such lines would vanish
+				// while the view is scrolled between their ends. The narrower scopes never ask for
+				// the list, so it is not built for them.
+				if (scope == TaskDependencyLineScope.All)
+				{
+					foreach (ProjectTaskDependency dep in _linkCache.GetOverlappingLinks())
+						this.MeasureLinkHelper(availableSize, oldDependencies, newDependencies, dep);
+				}
 			}
 
 			_dependencies = newDependencies;
@@ -202,6 +229,28 @@
 			}
 		}
 		#endregion //Items
+
+		#region LineScope
+		/// <summary>
+		/// Returns or sets which dependencies get a line, based on how their ends relate to the
+		/// visible rows.
+		/// </summary>
+		internal TaskDependencyLineScope LineScope
+		{
+			get { return _lineScope; }
+			set
+			{
+				if (_lineScope != value)
+				{
+					_lineScope = value;
+
+					// The cached crossing links do not depend on the scope, so only a new measure
+					// is needed.
+					this.OnBarInfoChanged();
+				}
+			}
+		}
+		#endregion //LineScope
 
 		#region LineType
 		internal ProjectTaskDependencyLineType LineType
@@ -505,11 +554,69 @@
 
 
 	/// <summary>
+	/// Determines which dependencies get a line, based on how their ends relate to the visible rows.
+	/// Each value includes fewer links than the one before it.
+	/// </summary>
+	internal enum TaskDependencyLineScope
+	{
+		/// <summary>
+		/// Links that touch a visible row and links that cross the visible rows between two tasks
+		/// outside them.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only links with at least one end on a visible row.
+		/// </summary>
+		TouchingVisibleRows,
+
+		/// <summary>
+		/// Only links with both ends on visible rows.
+		/// </summary>
+		BetweenVisibleRows,
+	}
+
+	/// <summary>
 	/// Creates a TaskDependencyLineGenerator when the presenter passed to the
 	/// CreateContentGenerator method is a GanttTimescaleArea
 	/// </summary>
 	internal class TaskDependencyLineGeneratorProvider : LayerContentGeneratorProvider<TimescaleAreaBase>
 	{
+		#region Member Variables
+
+		private TaskDependencyLineScope _lineScope = TaskDependencyLineScope.All;
+		/// <summary>
+		/// The generators created so far, held weakly so that the provider does not keep a
+		/// discarded one alive.
+		/// </summary>
+		private WeakList<TaskDependencyLineGenerator> _generators = new WeakList<TaskDependencyLineGenerator>();
+
+		#endregion //Member Variables
+
+		#region LineScope
+		/// <summary>
+		/// Returns or sets which dependencies get a line. A new value applies to the generators
+		/// already created as well as to later ones. The default is All.
+		/// </summary>
+		public TaskDependencyLineScope LineScope
+		{
+			get { return _lineScope; }
+			set
+			{
+				if (_lineScope != value)
+				{
+					_lineScope = value;
+
+					foreach (TaskDependencyLineGenerator generator in _generators)
+					{
+						if (null != generator)
+							generator.LineScope = value;
+					}
+				}
+			}
+		}
+		#endregion //LineScope
+
 		/// <summary>
 		/// Overridden to create a TaskDependencyLineGenerator only for GanttTimescaleArea presenters.
 		/// </summary>
@@ -522,7 +629,11 @@
 			// NotSupportedException.
 			if (null == ganttArea)
 				throw new NotSupportedException(string.Format("The generator is only supported for a '{0}'.", typeof(GanttTimescaleArea).Name));
-			return new TaskDependencyLineGenerator(ganttArea, PredefinedGanttLayers.TaskDependencyLines);
+
+			TaskDependencyLineGenerator generator = new TaskDependencyLineGenerator(ganttArea, PredefinedGanttLayers.TaskDependencyLines);
+			generator.LineScope = _lineScope;
+			_generators.Add(generator);
+			return generator;
 		}
 	}
 }
